`NativeSyncCompatibility.RequireState` packs nearly every state rule into one long `||` condition. It mixes negated patterns, null-conditional access, a pattern variable declared partway through, and a double-negated `Any`. The request check then repeats that negated style in its own loop.

Working out which rule rejects a given state, or adding a rule safely, is harder than it should be. Since several callers depend on this check, the rules should be restated one concern at a time in positive form. The accepted states, rejected states and both error texts must stay exactly as they are.

Today `RequireState` makes one decision for the state shape and one for the requests. Each throws an `ArgumentException` with a fixed message. The state decision is a single expression joined by `||`. It checks the thread id, that `turns` is null or an array, that no turn is a non-object, and that `turns` and `turnHistory` are not both null. It then checks, guarded by `state["turnHistory"] is not null`, that the nested history has an `entitiesByKey` object and an `islands` array whose items are objects with null or array `entries`. Finally it checks that `currentPermissions` is an object whose `sandboxPolicy` is null or an object, and that `threadRuntimeStatus` is an object.

The logic is correct, but it reads badly. Each rule is written as a negation ("is not", "Any … is not", "== true") so it can sit in an `||` chain that means "fail". The `turns` rules are split over three clauses that all look at the same node. The history rule uses `history?["entitiesByKey"]` on one side and a bare `history["islands"]` on the other, and the bare access is safe only because the first clause short-circuits. That is correct, but a reader has to work it out. The `islands` and `permissions` pattern variables are declared inside the chain, so the clauses cannot be reordered or pulled apart casually.

The request part has the same shape in its own loop. It has one `if (request is not JsonObject item || … == "" || … is not JsonObject || … is not JsonValue id || !(…))` per element.

The cause is that everything was inlined into one method. The fix I want is to give each group of rules a small private predicate stated positively. `RequireState` then reads as a list of concerns. I plan four predicates: turns, turn history, permissions, and a single request. The `threadRuntimeStatus` and thread-id checks are one-liners, so I keep them inline.

One alternative the code suggests is to throw from each check separately, as a series of `if` statements. That would also untangle the logic. It would scatter the same `native_state_schema_incompatible` throw across five or six places, though, which is the kind of duplication I want to avoid. The other alternative is to keep the chain and only reformat it. That leaves the double negations and the split `turns` logic in place, so it is not enough. Boolean predicates keep a single throw per error text and make each rule readable on its own.

For turns, a switch on `state["turns"]` states the rule directly. A null value is acceptable only if `turnHistory` is present. An array is acceptable only if every item is a `JsonObject`. Anything else fails. This folds the original clauses 2, 3 and 4 together.

The turn-history predicate returns true for a null node. Otherwise it requires `turnHistory` to be an object whose `history` is an object, with an `entitiesByKey` object, an `islands` array, and every island an object with `entries` null or an array. The `history` pattern variable is bound before it is used, so the reliance on short-circuiting becomes explicit. If `turnHistory` is present but not an object, the `as JsonObject` gives null and the pattern fails. That matches the present code, where `history` becomes null and `history?["entitiesByKey"] is not JsonObject` is true.

The permissions predicate is `permissions is JsonObject item && item["sandboxPolicy"] is (null or JsonObject)`. That is the exact De Morgan dual of the current clause. The request predicate is likewise the dual of the loop condition. It accepts a `JsonObject` whose method string differs from the empty string literal the current code compares against, whose `params` is an object, and whose `id` is a `JsonValue` readable as a string, an int or a long. The comment about pending requests moves onto that predicate, where it still describes exactly what is checked.

The request section then becomes two tests with the same message. The first is the existing `state["requests"] is not (null or JsonArray)`. The second applies `All(RequestValid)` to the array, and the array is rejected when that yields `false`. An empty array gives `true`, and an absent `requests` gives null from `?.`, so neither is rejected. This matches the current `foreach` over an empty array or `[]`. The loop stops at the first bad element and `All` stops there too. Since the predicates have no side effects and every failure throws the same text, the stopping point does not matter.

Order matters only between the two messages. A state with a bad shape and bad requests must still report `native_state_schema_incompatible`. It does, because the state condition is still evaluated and thrown first. Within the state condition, I keep the thread-id comparison first, as now. The remaining checks only read nodes, because the `JsonObject` indexer returns null for missing keys rather than throwing, so their order has no visible effect.

Two examples. With `{"id":"t","turns":[1],"currentPermissions":{},"threadRuntimeStatus":{}}` and thread `t`, the present code reaches `(state["turns"] as JsonArray)?.Any(t => t is not JsonObject) == true`, which is true, and throws `native_state_schema_incompatible`. Under the new lines `TurnsValid` takes the `JsonArray` arm, `All(t => t is JsonObject)` is false, and the same exception is thrown. With a valid state plus `"requests":[{"method":"m","params":{},"id":true}]`, the present loop finds that `id` is a `JsonValue`, but none of the three `TryGetValue` calls succeeds, so it throws `native_request_schema_incompatible`. The new `RequestValid` returns false for that element, `All` gives false, and the same message is thrown. A state with `turns` null and `turnHistory` `{"history":{"entitiesByKey":{},"islands":[{"entries":null}]}}` passes under both versions.

No caller changes. The client code calls `RequireState(state, ThreadId)` and `RequireState(result, ThreadId)`. The tests call it through a `Check` helper with parsed JSON. The signature, both exception types and both messages are unchanged. The doc comment on `RequireState` still describes the rules accurately, so it stays.

The existing tests should already cover this. To be safe, they should include a turns array holding a non-object or a null item, a present-but-non-object `turnHistory`, an island whose `entries` is a number, a `sandboxPolicy` string, and requests with an empty method, array `params`, or a boolean id. Each should assert the exact message, and one case should check that a bad state with bad requests reports the state error.

@@ -97,20 +97,35 @@
     /// </summary>
     public static void RequireState(JsonObject state, string thread)
     {
-        var history = (state["turnHistory"] as JsonObject)?["history"] as JsonObject;
-        if (JsonHelper.GetString(state, "id") != thread || state["turns"] is not (null or JsonArray) ||
-            (state["turns"] as JsonArray)?.Any(t => t is not JsonObject) == true || state["turns"] is null && state["turnHistory"] is null ||
-            state["turnHistory"] is not null && (history?["entitiesByKey"] is not JsonObject || history["islands"] is not JsonArray islands ||
-                islands.Any(i => i is not JsonObject island || island["entries"] is not (null or JsonArray))) ||
-            state["currentPermissions"] is not JsonObject permissions || permissions["sandboxPolicy"] is not (null or JsonObject) ||
-            state["threadRuntimeStatus"] is not JsonObject)
+        if (JsonHelper.GetString(state, "id") != thread || !TurnsValid(state) || !TurnHistoryValid(state["turnHistory"]) ||
+            !PermissionsValid(state["currentPermissions"]) || state["threadRuntimeStatus"] is not JsonObject)
             throw new ArgumentException("native_state_schema_incompatible");
-        if (state["requests"] is not (null or JsonArray)) throw new ArgumentException("native_request_schema_incompatible");
-        // Each pending request needs a non-empty method, an object params and an id that is a
-        // string or an integer.
-        foreach (var request in state["requests"] as JsonArray ?? [])
-            if (request is not JsonObject item || JsonHelper.GetString(item, "method") == "" || item["params"] is not JsonObject ||
-                item["id"] is not JsonValue id || !(id.TryGetValue<string>(out _) || id.TryGetValue<int>(out _) || id.TryGetValue<long>(out _)))
-                throw new ArgumentException("native_request_schema_incompatible");
+        if (state["requests"] is not (null or JsonArray) || (state["requests"] as JsonArray)?.All(RequestValid) == false)
+            throw new ArgumentException("native_request_schema_incompatible");
     }
+
+    // Turns may be absent only when turnHistory is present, and every turn must be an object.
+    private static bool TurnsValid(JsonObject state) => state["turns"] switch
+    {
+        null => state["turnHistory"] is not null,
+        JsonArray turns => turns.All(t => t is JsonObject),
+        _ => false
+    };
+
+    // An absent turnHistory is fine. A present one needs a history object holding an entitiesByKey
+    // object and an islands array whose items are objects with null or array entries.
+    private static bool TurnHistoryValid(JsonNode? turnHistory) => turnHistory is null ||
+        ((turnHistory as JsonObject)?["history"] is JsonObject history && history["entitiesByKey"] is JsonObject &&
+            history["islands"] is JsonArray islands &&
+            islands.All(i => i is JsonObject island && island["entries"] is (null or JsonArray)));
+
+    // currentPermissions must be an object whose sandboxPolicy is null or an object.
+    private static bool PermissionsValid(JsonNode? permissions) =>
+        permissions is JsonObject item && item["sandboxPolicy"] is (null or JsonObject);
+
+    // Each pending request needs a non-empty method, an object params and an id that is a
+    // string or an integer.
+    private static bool RequestValid(JsonNode? request) =>
+        request is JsonObject item && JsonHelper.GetString(item, "method") != "" && item["params"] is JsonObject &&
+        item["id"] is JsonValue id && (id.TryGetValue<string>(out _) || id.TryGetValue<int>(out _) || id.TryGetValue<long>(out _));
 }
